Replacement clips for a character are only fetched at the moment one of its states is about to play, and every state that can follow is fetched in that same call. The first jump or run on a map can therefore stall right when the player acts. Map code should be able to hand over a character and the states it expects to need, and have those clips put in place beforehand, spread over several frames, without anything being played. Callers should be able to wait for it to finish. Ordinary playing must behave as it does now.

BeforePlayCharactorAnim is where replacement clips get requested today. For an animator running on an AnimatorOverrideController it builds a list starting with the requested state, takes out the configured default state, and then loops over the whole list calling LoadOverrideAnimClip for each entry. The header comment says the list also holds the transition states from AnimatorTransitionsConfig. All of it happens inside one call, so the cost of the first play is the cost of every clip in that list, paid in a single frame.

Suppose Jump is requested, its transition states are Idle and Land, and Idle is the default state. The list becomes Jump and Land, and both are processed before the call returns. Loading is probably synchronous, since the play that follows relies on the clip being in place. A caller can already call BeforePlayCharactorAnim early as a workaround, but that only moves the stall, and with several states in a row it makes one bigger stall. What is missing is a way to do the same work a piece at a time.

The class is a MonoBehaviour, so a coroutine is the natural tool and no new dependency is needed beyond System.Collections. I add PreloadCharactorAnims, which takes the animator and the state names and returns the Coroutine, so a loading screen can yield on it or stop it. I prefer that to a completion callback, because it is the usual Unity way to wait and it leaves the signature small. Asynchronous bundle loading would spread the work further, but it would depend on what the asset bundle manager offers, and that would have to be checked first.

Preloading must pick exactly the states that playing would pick, otherwise it either misses clips or loads the default state that playing leaves out. So the gathering part of BeforePlayCharactorAnim becomes a private method, GetWaitToModifyAnimClips, which returns the list instead of looping over it. BeforePlayCharactorAnim then calls it and runs the same loop in the same order. For Jump it still processes Jump and then Land in one call. An animator without an override controller yields an empty list, so nothing is loaded for it, just as the type check ensures today.

Requested states often share transitions, so the preload merges the lists and keeps each state once. If Jump and Run are passed, with Jump giving Jump and Land and Run giving Run and Jump, the merged list is Jump, Land, Run. That takes three loading steps on successive frames, the first of them immediately when the coroutine starts. Without the merge, Jump would use up a second frame for nothing, since the per-controller record already prevents an applied clip from being loaded again.

The character may be destroyed while the steps are still running. Unity's null comparison covers that, so the routine checks the animator before each step and ends quietly. Without the check, a removed character would reach LoadOverrideAnimClip as a dead animator, which is a normal event here and no error. If the character plays a state before the preload reaches it, BeforePlayCharactorAnim handles that state at once, and the later step should find it recorded and skip it.

For existing callers nothing moves. HopEnvController adds this component to a game object and MapManager holds it in overrideAnimatorsController, and both only need the type as it is. The public signature of BeforePlayCharactorAnim stays, and a null animator still fails on the first access to its controller. One limit follows from using a coroutine: the component's game object has to be active when preloading starts, and deactivating it stops the remaining steps. Clips not reached by then are still fetched at play time.

A test should pin down that preloading Jump and Run leaves the same overrides on the controller as playing them would, that no more than one state is handled per frame, and that the animator's current state is not changed by a play call. It should also destroy the animator midway and expect a silent end, and confirm that the default state is left alone. For BeforePlayCharactorAnim, checking that all gathered states are handled before it returns is enough to guard the split.

@@ -4,8 +4,10 @@
  * CrossFadeCharactorAnim call BeforePlayCharactorAnim, which gathers the requested state plus its
  * transition states from AnimatorTransitionsConfig and passes each one to LoadOverrideAnimClip.
  * _hasReplaceAnimClips remembers, per controller, which state names already received a clip, so an
- * applied clip is not loaded again.
+ * applied clip is not loaded again. PreloadCharactorAnims applies the same clips ahead of play,
+ * at most one state per frame, without playing anything.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,10 +23,48 @@
     /// </summary>
     public void BeforePlayCharactorAnim(Animator animator, string animName)
     {
+        List<string> waitToModifyAnimClip = GetWaitToModifyAnimClips(animator, animName);
+        for (int i = 0; i < waitToModifyAnimClip.Count; i++)
+        {
+            LoadOverrideAnimClip(animator, waitToModifyAnimClip[i]);
+        }
+    }
+
+    /// <summary>
+    /// 提前替换角色将要播放的AnimClip，每帧最多处理一个状态，不播放动画
+    /// </summary>
+    public Coroutine PreloadCharactorAnims(Animator animator, IEnumerable<string> animNames)
+    {
+        // States often share transitions; each one is kept once so it takes a single frame.
+        List<string> preloadAnimClips = new List<string>();
+        foreach (string animName in animNames)
+        {
+            foreach (string stateName in GetWaitToModifyAnimClips(animator, animName))
+            {
+                if (!preloadAnimClips.Contains(stateName)) preloadAnimClips.Add(stateName);
+            }
+        }
+        return StartCoroutine(LoadOverrideAnimClipsByFrame(animator, preloadAnimClips));
+    }
+
+    private IEnumerator LoadOverrideAnimClipsByFrame(Animator animator, List<string> animNames)
+    {
+        for (int i = 0; i < animNames.Count; i++)
+        {
+            // The character can be destroyed while the loads are spread over frames.
+            if (animator == null) yield break;
+            LoadOverrideAnimClip(animator, animNames[i]);
+            yield return null;
+        }
+    }
+
+    // The states whose clips have to be in place before animName is played.
+    private List<string> GetWaitToModifyAnimClips(Animator animator, string animName)
+    {
+        List<string> waitToModifyAnimClip = new List<string>();
         // Characters whose controller is not an override controller are played unchanged.
         if (animator.runtimeAnimatorController is AnimatorOverrideController)
         {
-            List<string> waitToModifyAnimClip = new List<string>();
             waitToModifyAnimClip.Add(animName);
 
             string animatorName = animator.name;
@@ -41,11 +81,8 @@
                 // The animator's configured default state is left out of loading.
                 waitToModifyAnimClip.Remove(AnimatorTransitionsConfig.Instance.defaultStates[animatorName]);
             }
-            for (int i = 0; i < waitToModifyAnimClip.Count; i++)
-            {
-                LoadOverrideAnimClip(animator, waitToModifyAnimClip[i]);
-            }
         }
+        return waitToModifyAnimClip;
     }
 
     public void PlayCharactorAnim(Animator animator, string animName, int layer, float normalizedTime)
